The date window can be used to pick just a month, but its allowed range is always checked to the day. If the range starts mid-month, picking that month can be refused because of a day the user never sees, and the message quotes full dates. Callers should be able to have the range checked and described in whole months. Windows that do not ask for this must behave as they do now.

BladZakresu compares data.Date with zakresOd and zakresDo, so the range is always exact to the day, and every message formats its limits as yyyy-MM-dd. That is right when the user picks a day. It is wrong when the window serves as a month picker, and I know of callers that use it so: one sets FormatDaty to YearAndMonth, another opens it with the prompt "Wybierz miesiąc". The field still holds a full date there, with a day that is probably hidden from the user, and that hidden day decides whether OK goes through.

Take a lower limit of 2024-03-15 and a field value of 2024-03-01, with no upper limit. Today 2024-03-01 is less than 2024-03-15, so the answer is "Data nie może być wcześniejsza niż 2024-03-15.", although the user picked March and March is partly allowed. With whole months switched on, both sides become 2024-03-01 and the date is accepted. A value of 2024-02-20 is still refused, but the text now ends in 2024-03, which matches what a month picker lets the user choose.

I could switch the behaviour on automatically when the format is YearAndMonth, but I prefer an explicit property, PelneMiesiace, that is false by default. A month can probably also be shown through a custom pattern such as MM/yyyy, and guessing from a pattern is fragile. An automatic rule would also alter results for callers who never asked for it. Rounding the limits when the range is stored is another option, but then the outcome would depend on whether the property is set before or after the range. Doing the reduction at check time keeps the stored limits exact and makes the order irrelevant.

A small helper, DoPorownania, reduces a date either to its day or to the first day of its month, and the same reduction applies to the chosen date and to both limits. The upper side then works without special handling: with a limit of 2024-06-10, a value of 2024-06-30 is accepted in month mode and 2024-07-01 is not. A missing limit stays null and restricts nothing. With the property off, the comparison and all three messages come out exactly as today.

One consequence has to be stated for callers: the chosen date is not moved into the range, so in month mode it may be 2024-03-01 while the lower limit is 2024-03-15. Only its year and month are guaranteed to fit, so the description of PokazOkno has to mention this next to the [od, do] promise. Tests should pin both modes for the same limits, a partly covered month at each end, the neighbouring months just outside, and the yyyy-MM form in each of the three messages.

@@ -87,6 +87,12 @@
             }
         }
 
+        /// <summary>
+        /// Przedział sprawdzany pełnymi miesiącami (dla okna wyboru miesiąca, np. format YearAndMonth
+        /// albo "MM/yyyy"): liczy się rok i miesiąc, dzień jest pomijany. Domyślnie false - co do dnia.
+        /// </summary>
+        public bool PelneMiesiace { get; set; }
+
         /// <summary>Pole daty okna.</summary>
         public InfraDateEdit PoleDaty
         {
@@ -107,7 +113,8 @@
 
         /// <summary>
         /// Pokazuje okno z podpowiedzianą datą; OK przyjmuje tylko datę z przedziału [od, do]
-        /// (null - bez ograniczenia). Zwraca wybraną datę albo null po rezygnacji.
+        /// (null - bez ograniczenia); przy PelneMiesiace w przedziale musi być tylko rok i miesiąc daty.
+        /// Zwraca wybraną datę albo null po rezygnacji.
         /// </summary>
         public DateTime? PokazOkno(string tytul, string opis, DateTime? domyslna, DateTime? od, DateTime? @do)
         {
@@ -134,15 +141,25 @@
             zakresDo = @do == null || @do.Value == DateTime.MaxValue ? (DateTime?)null : @do.Value.Date;
         }
 
+        /// <summary>Data do porównania z przedziałem: sam dzień albo (PelneMiesiace) początek miesiąca.</summary>
+        private DateTime DoPorownania(DateTime data)
+        {
+            return PelneMiesiace ? new DateTime(data.Year, data.Month, 1) : data.Date;
+        }
+
         /// <summary>Opis błędu daty spoza dopuszczalnego przedziału; null - data dopuszczalna.</summary>
         internal string BladZakresu(DateTime data)
         {
-            if ((zakresOd != null && data.Date < zakresOd.Value) || (zakresDo != null && data.Date > zakresDo.Value))
+            DateTime wybrana = DoPorownania(data);
+            bool zaWczesna = zakresOd != null && wybrana < DoPorownania(zakresOd.Value);
+            bool zaPozna = zakresDo != null && wybrana > DoPorownania(zakresDo.Value);
+            if (zaWczesna || zaPozna)
             {
+                string format = PelneMiesiace ? "yyyy-MM" : "yyyy-MM-dd";
                 if (zakresOd != null && zakresDo != null)
-                    return "Data musi być z przedziału " + zakresOd.Value.ToString("yyyy-MM-dd") + " - " + zakresDo.Value.ToString("yyyy-MM-dd") + ".";
-                if (zakresOd != null) return "Data nie może być wcześniejsza niż " + zakresOd.Value.ToString("yyyy-MM-dd") + ".";
-                return "Data nie może być późniejsza niż " + zakresDo.Value.ToString("yyyy-MM-dd") + ".";
+                    return "Data musi być z przedziału " + zakresOd.Value.ToString(format) + " - " + zakresDo.Value.ToString(format) + ".";
+                if (zakresOd != null) return "Data nie może być wcześniejsza niż " + zakresOd.Value.ToString(format) + ".";
+                return "Data nie może być późniejsza niż " + zakresDo.Value.ToString(format) + ".";
             }
             return null;
         }
